When a GUI component or GameObject registered under a name is destroyed and a replacement registers under the same name, the replacement is silently ignored, and the name stays tied to the dead object. Once the registered object is gone, a new registration under that name should take effect. While it is still alive, the first registration must keep winning, as it does today.

AddGuiComponent and AddGameObjectComponent both decide by key alone: if the name is in the dictionary, the new object is dropped without a word. That is right for duplicates, but the dictionary holds its reference after Unity destroys the object behind it. The key therefore still counts as taken, and until Clear empties the dictionaries the name cannot be claimed again through these methods. This matters because other code reaches components by name: the item effect adds its amounts to "storagePopup", and the experience effect fetches "exp_bar". After a popup is rebuilt, such code would keep getting the dead one.

The question to ask is whether the name has a live owner, not whether the key exists. Unity's own comparison answers it, since a destroyed object compares equal to null even though the C# reference is still set. I look the entry up with TryGetValue, return early if it is there and not null, and otherwise write through the indexer. The indexer is needed because Add throws on a key that is already present. For GameObject the comparison is certain to behave this way. GuiComponent probably derives from a Unity component too, but that has to be checked, because on a plain class the test would only catch a real null.

Letting the latest registration always win would be shorter, but it would break the rule stated in the comment, where a second live object with the same name is ignored. Some scene may well depend on that. Requiring every component to unregister itself when it is destroyed would spread the duty over many classes, and one forgotten call would bring the problem back. So the decision stays in the two add methods, and the comment about the first entry now has to say that it holds only while the entry is alive.

Take "storagePopup" registered with component A, then A destroyed and B added. At present ContainsKey gives true, B is skipped and the name still maps to A. With the new check the lookup finds A, A compares equal to null, and B is stored. If A is still alive when B arrives, both versions keep A. A name never used before is stored in both. An entry registered as null used to block its name as well, and it now gives way in the same manner.

One limit remains: Destroy takes effect at the end of the frame, so a replacement that registers in the same frame as the Destroy call still meets a live owner and is ignored. I accept that, since the registry has no way to know about a pending destruction. A test should pin down, for both methods, that a live entry survives a second add and that a destroyed one is replaced, using DestroyImmediate or waiting a frame. It should also confirm that an unused name registers as before.

@@ -35,11 +35,16 @@
 		
 		public void AddGuiComponent(string nameComponent, GuiComponent component)
 		{
-			// The first entry for a name is kept. Later adds with the same name are ignored.
-			if (!_guiComponents.ContainsKey(nameComponent))
+			// The first entry for a name is kept while its component is alive, and later adds with
+			// the same name are ignored. Unity reports a destroyed component as equal to null, so
+			// such an entry gives way to the new one.
+			GuiComponent registered;
+			if (_guiComponents.TryGetValue(nameComponent, out registered) && registered != null)
 			{
-				_guiComponents.Add(nameComponent, component);
+				return;
 			}
+
+			_guiComponents[nameComponent] = component;
 		}
 
 		public GuiComponent GetGuiComponent(string nameComponent)
@@ -82,10 +87,14 @@
 
 		public void AddGameObjectComponent(string nameComponent, GameObject go)
 		{
-			if ( !_gameObjects.ContainsKey(nameComponent)  )
+			// Same rule as for GUI components: a live entry is kept, a destroyed one is replaced.
+			GameObject registered;
+			if ( _gameObjects.TryGetValue(nameComponent, out registered) && registered != null )
 			{
-				_gameObjects.Add(nameComponent, go );
+				return;
 			}
+
+			_gameObjects[nameComponent] = go;
 		}
 	
 		public GameObject GetGameObjectComponent(string nameComponent)
